When the server stops accepting a candidate's token, for example because it has expired, the next request fails with a sign-in-required error and the client signs the candidate out at once. The user is then dropped to the sign-in screen in the middle of whatever they were doing, even though the client still holds their password. The client should quietly sign the candidate in again with the details from their last successful sign-in and repeat the refused request once. Only if that fails should the candidate be signed out, as happens today. An upload should get the same second try as any other call.

Today every request is built by CreateRequest, which adds Settings.UserToken as a header whenever one is stored. It is then passed to Send. When the reply is not a success, Send asks CreateFailure for an exception. If that exception is a CandidateSignInRequiredException and the request carried the token header, Send calls CandidateSignOut and throws. So a token that the server no longer accepts ends the session on the very first request that uses it. CandidateIsSignedIn turns false, the event fires, and the caller gets the exception.

The client already keeps what it needs to recover. CandidateSignIn stores both the token and Settings.UserPassword, and CandidateSignOut clears both. Only the email is missing, so I keep it in a local setting next to the password. I use Settings.SetLocal rather than roaming, matching where the device keeps the rest of the sign-in. CandidateSignOut clears it again. This is a new key, so no existing saved value changes meaning. A device that signed in before this change has no email stored, and on its first refusal it falls through to the old behaviour: it is signed out.

A request cannot be repeated with the same object. An HttpRequestMessage that has been sent cannot be sent again, and its header carries the old token anyway. The retry therefore needs a way to build a fresh request. I put the sign-in handling into one new private method. It takes the HttpClient, a function that builds the request, and a flag saying whether renewal is allowed. Call passes a lambda over CreateRequest(service, method, args). Send itself goes back to only sending, logging and turning error replies into exceptions. It no longer signs anyone out, and the comment in CreateFailure that says Send signs out has to be corrected.

I considered keeping the sign-out inside Send and bolting a retry onto Call alone. That would leave UploadFile with the old behaviour, because it calls Send directly with its own five-minute HttpClient. It would also still sign the candidate out before a renewal could be tried. With one wrapper, both paths share the same rules. UploadFile now computes the Base64 text once and passes a lambda that builds a new request from it, so a retry does not encode the file twice.

The wrapper reads back the token it actually sent from the request header, using GetValues and First, instead of re-reading settings. Another request may have replaced the stored token in the meantime, and the decisions below depend on which token was refused. A refusal with no token header is thrown straight through, exactly as now. A refusal with a token, when renewal is allowed, asks for a renewal. If the renewal succeeds, the loop builds a new request, which now picks up the new token, and sends it once more. Renewal is then switched off, so a second refusal does not loop. If renewal is not allowed or fails, the candidate is signed out and the original exception is rethrown. The caller sees the same exception type and message as before.

I make that sign-out conditional on the stored token still being the refused one. Today the sign-out is unconditional. But with renewals running, a late refusal of an old token must not wipe a token that a renewal or a fresh sign-in has just stored. Where nothing has changed the two conditions agree, so the old outcome stays.

CandidateSignIn must not renew. If a user deliberately signs in while a stale token is still stored and the server refuses, renewing would sign in again with the old stored email and password, which is the opposite of what the user asked. So CandidateSignIn goes through the wrapper with renewal off. A refused sign-in that carried a stale token still signs out, as now, and CandidateSignIn still catches the sign-in-required exception and returns false. After a successful sign-in it now also stores the email alongside the password.

Many requests can fail at once. For example, a screen may load saved searches and alerts in parallel, and both would be refused with the same expired token. I do not want two sign-ins for that. RenewSignIn keeps the latest renewal task and the token it replaces, under a small lock. A second refusal of the same token gets the same task. A refusal of a different token starts a new one. The task is kept after it finishes, so a slow request that was sent with the old token and is refused later just picks up the already-known outcome. If that outcome is success, it retries with the new token.

The renewal itself first checks whether the stored token is still the refused one. If not, someone has already signed in, signed out or renewed, and the answer is simply whether a token is now stored. Otherwise it needs both the email and the password, and without either it reports failure. It builds the CandidateSignIn request through CreateRequest and removes the token header, so the refused token does not ride along with the sign-in meant to replace it. It sends the request through Send directly, not through the wrapper, so a refused renewal can never trigger another renewal.

A refusal, any other failed reply, or a transport error during renewal counts as failure. I catch APIRequestFailedException and then APIRequestException. The failure types are probably related by inheritance, and that order compiles either way. Treating a network error as failure means a flaky connection during renewal signs the candidate out. Without this change the candidate would already have been signed out by the first refusal, so this is no worse. After the reply I check the stored token once more, because the user may have signed out while the request was in flight, and I do not want to resurrect a session they ended. A null token is treated as a refusal, as CandidateSignIn does.

A successful renewal stores only the new token; the password and email are unchanged. CandidateIsSignedIn is true before and after, so I raise no property change. Listeners see nothing, which is the point. CandidateIsSigningIn also stays false, because it describes a sign-in the user started, and flipping it would change the sign-in fragment's buttons mid-task.

As an example, take a GetJobBasket request sent with token "abc" that gets a 401 whose body is not an error reply. Today CreateFailure produces a CandidateSignInRequiredException with the text "HTTP 401 Unauthorized from" followed by the URL. Send clears the token and password, raises CandidateIsSignedIn, and the caller's await throws. With the new code, if the stored email and password are accepted and the server returns "def", settings now hold "def". The basket request is rebuilt with "def", and the caller receives the basket with no exception and no event. If the renewal is refused instead, the caller gets the very same 401 exception as before, and the candidate is signed out.

The header comment describing Send's sign-out needs rewriting, and so does the comment in CreateFailure. The comment in Send that only its failure reaches LogException stays true, since renewals go through Send too and their error replies are logged there.

Tests should pin down several things. A refusal with a token and stored details renews once, retries once, and returns the retried answer. Two parallel refusals of one token cause a single sign-in request. A second refusal after renewal signs out and rethrows. A refused explicit CandidateSignIn still returns false and clears a stale token without attempting renewal. A refusal with no email stored signs out as it does today. A sign-out that happens while a renewal is in flight is not undone.

@@ -2,11 +2,12 @@
  * Talks to the job server by turning each API method into an HTTP POST: the path comes from a
  * service and method name, and Wire builds the body from named arguments. Every request goes
  * through Send, which logs it, wraps transport and read errors in APIRequestException, and turns
- * error replies into APIRequestFailedException or CandidateSignInRequiredException. Send also
- * signs the candidate out when a request that carried a token is refused for lack of sign-in. The
- * candidate's token lives in settings and is added as a header to each request made while it is
- * set. CallKept lets services keep answers in the repository, tied to the server version that
- * CheckVersion records.
+ * error replies into APIRequestFailedException or CandidateSignInRequiredException. When a request
+ * that carried a token is refused for lack of sign-in, the candidate is signed in again with the
+ * email and password kept from the last sign-in and the request is sent once more; only when that
+ * fails is the candidate signed out. The candidate's token lives in settings and is added as a
+ * header to each request made while it is set. CallKept lets services keep answers in the
+ * repository, tied to the server version that CheckVersion records.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
 		/// </summary>
 		readonly CachedCall<int> _checkedVersionID;
 		bool _candidateIsSigningIn;
+		/// <summary>Local setting holding the email of the last successful sign-in, used to sign in again when the token is refused.</summary>
+		const string CandidateEmailKey = "CandidateEmail";
+		/// <summary>Guards _renewal and _renewalToken.</summary>
+		readonly object _renewalLock = new object();
+		/// <summary>
+		/// The latest renewal of the sign-in, shared by every request that the same token was
+		/// refused for, so a burst of refusals signs in only once.
+		/// </summary>
+		Task<bool> _renewal;
+		/// <summary>The refused token that _renewal replaces.</summary>
+		string _renewalToken;
 
 		/// <summary>
 		/// A client of the job server at baseAddress. Every call is an HTTP request (see Wire) sent through
@@ -171,7 +183,8 @@
 			try {
 				string token;
 				try {
-					token = await Call<string>("Client", "CandidateSignIn", ("email", email), ("password", password)).ConfigureAwait(false);
+					// Sent without renewal: a refusal here must not sign in again with the old details.
+					token = await SendSignedIn<string>(_http.Value, () => CreateRequest("Client", "CandidateSignIn", new[] { ("email", (object)email), ("password", password) }), false).ConfigureAwait(false);
 				} catch (CandidateSignInRequiredException) {
 					token = null;
 				}
@@ -182,6 +195,8 @@
 				// CandidateIsSignedIn as true.
 				Settings.UserToken = token;
 				Settings.UserPassword = password;
+				// Kept so a refused token can be renewed without asking the candidate.
+				Settings.SetLocal(CandidateEmailKey, email);
 				OnPropertyChanged("CandidateIsSignedIn");
 				return true;
 			} finally {
@@ -195,6 +210,7 @@
 			var wasSignedIn = CandidateIsSignedIn;
 			Settings.UserToken = null;
 			Settings.UserPassword = null;
+			Settings.SetLocal<string>(CandidateEmailKey, null);
 			if (wasSignedIn)
 				OnPropertyChanged("CandidateIsSignedIn");
 		}
@@ -281,11 +297,12 @@
 			// A separate HttpClient comes from the caller's factory with a five-minute timeout and
 			// is disposed when the upload ends; the shared one is left untouched.
 			using (var http = factory.CreateClient(new WebRequestParameters { Timeout = TimeSpan.FromMinutes(5) })) {
+				// Content travels as Base64, which grows it by a third: 3 MB of file becomes 4 MB
+				// of text. It is encoded once; a retry after a renewed sign-in reuses the text.
+				var encoded = Convert.ToBase64String(content);
 				// The object cast makes the array one of (string, object) tuples, matching
-				// CreateRequest. Content travels as Base64, which grows it by a third: 3 MB of
-				// file becomes 4 MB of text.
-				var request = CreateRequest("Client", "UploadFile", new[] { ("fieldID", (object)field.ID), ("fileName", fileName), ("content", Convert.ToBase64String(content)) });
-				return await Send<FormFieldFileValue>(http, request).ConfigureAwait(false);
+				// CreateRequest.
+				return await SendSignedIn<FormFieldFileValue>(http, () => CreateRequest("Client", "UploadFile", new[] { ("fieldID", (object)field.ID), ("fileName", fileName), ("content", encoded) }), true).ConfigureAwait(false);
 			}
 		}
 
@@ -325,9 +342,74 @@
 		}
 
 		internal async Task<T> Call<T>(string service, string method, params (string Name, object Value)[] args) {
-			// Each call builds a fresh request; the shared HttpClient is created here on first
-			// use.
-			return await Send<T>(_http.Value, CreateRequest(service, method, args)).ConfigureAwait(false);
+			// Each attempt builds a fresh request, since a sent HttpRequestMessage cannot be sent
+			// again; the shared HttpClient is created here on first use.
+			return await SendSignedIn<T>(_http.Value, () => CreateRequest(service, method, args), true).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends a request from createRequest. When one that carried a token is refused for lack
+		/// of sign-in, the sign-in is renewed once if mayRenew is set and the request is built
+		/// and sent again; otherwise the candidate is signed out and the refusal is rethrown.
+		/// </summary>
+		async Task<T> SendSignedIn<T>(HttpClient http, Func<HttpRequestMessage> createRequest, bool mayRenew) {
+			while (true) {
+				var request = createRequest();
+				// The token actually sent, which may differ from the stored one by the time the reply comes.
+				var sentToken = request.Headers.Contains(Wire.TokenHeader) ? request.Headers.GetValues(Wire.TokenHeader).First() : null;
+				try {
+					return await Send<T>(http, request).ConfigureAwait(false);
+				} catch (CandidateSignInRequiredException) when (sentToken != null) {
+					if (!mayRenew || !await RenewSignIn(sentToken).ConfigureAwait(false)) {
+						// Only the refused token is cleared; one stored since then is kept.
+						if (Settings.UserToken == sentToken)
+							CandidateSignOut();
+						throw;
+					}
+				}
+				// One renewal per call; a second refusal signs out.
+				mayRenew = false;
+			}
+		}
+
+		/// <summary>True when a token other than refusedToken is now stored, signing in again if needed.</summary>
+		Task<bool> RenewSignIn(string refusedToken) {
+			lock (_renewalLock) {
+				if (_renewal == null || _renewalToken != refusedToken) {
+					_renewalToken = refusedToken;
+					_renewal = RenewSignInCore(refusedToken);
+				}
+				return _renewal;
+			}
+		}
+
+		async Task<bool> RenewSignInCore(string refusedToken) {
+			// A sign-in, sign-out or other renewal since the request was made has already decided.
+			if (Settings.UserToken != refusedToken)
+				return Settings.UserToken != null;
+			var email = Settings.GetLocal<string>(CandidateEmailKey);
+			var password = Settings.UserPassword;
+			if (email == null || password == null)
+				return false;
+			string token;
+			try {
+				var request = CreateRequest("Client", "CandidateSignIn", new[] { ("email", (object)email), ("password", password) });
+				// The refused token is not sent with the sign-in that replaces it.
+				request.Headers.Remove(Wire.TokenHeader);
+				token = await Send<string>(_http.Value, request).ConfigureAwait(false);
+			} catch (APIRequestFailedException) {
+				return false;
+			} catch (APIRequestException) {
+				return false;
+			}
+			// A sign-out while the sign-in was under way is not undone.
+			if (Settings.UserToken != refusedToken)
+				return Settings.UserToken != null;
+			if (token == null)
+				return false;
+			// Still signed in, so CandidateIsSignedIn does not change and no event is raised.
+			Settings.UserToken = token;
+			return true;
 		}
 
 		HttpRequestMessage CreateRequest(string service, string method, (string Name, object Value)[] args) {
@@ -367,11 +449,9 @@
 					throw new APIRequestException(request, "The reply from " + request.RequestUri + " could not be read: " + ex.Message, ex);
 				}
 				if (!response.IsSuccessStatusCode) {
+					// Send only reports the refusal; SendSignedIn decides whether to sign in again
+					// or sign out.
 					var failure = CreateFailure(request, response, body);
-					// Only requests that carried a token sign the candidate out, so a refused
-					// sign-in with no token stored changes nothing.
-					if (failure is CandidateSignInRequiredException && request.Headers.Contains(Wire.TokenHeader))
-						CandidateSignOut();
 					// Only this failure reaches LogException; errors wrapped elsewhere in Send are
 					// not logged there.
 					if (log != null)
@@ -398,7 +478,7 @@
 				kind = response.StatusCode == HttpStatusCode.Unauthorized ? Wire.ErrorKind.SignInRequired : Wire.ErrorKind.Failed;
 			}
 			// Sign-in-required failures get their own exception type, which CandidateSignIn
-			// catches and Send uses to sign out.
+			// catches and SendSignedIn uses to renew the sign-in or sign out.
 			if (kind == Wire.ErrorKind.SignInRequired)
 				return new CandidateSignInRequiredException(request, message);
 			return new APIRequestFailedException(request, message);
